OleFrameEntity repeats the same string table key, 1522673853, seven times across its constructor and WriteEntityData, and the constructor spells out the same factory call and cast for three attributes. A mistyped digit in one copy would be easy to miss in review. Each of these should be stated once in the class, with the attributes it creates and the output it writes unchanged.

The constructor builds the Cad070, Cad090 and Cad001 entries with the same expression each time: a call to CadAttributeFactory.Create with the attribute, this entity and StringTable.GetString(1522673853), followed by a cast. Only the attribute and the concrete entry type differ. WriteEntityData then repeats the same lookup four more times, once for WriteObjectType and once for each of its three WriteAttribute calls. Seven copies of a ten-digit number have to agree, and nothing in the code says that they are meant to be the same text.

I want one private static property, FrameText, to own the key, and one private generic method, CreateFrameEntry, to own the factory call and the cast. FrameText still performs the lookup on every read, so I am not introducing a stored string or changing when the table is consulted. A bare constant for the number would also remove the risk of a mistyped digit, but every use would still have to wrap it in StringTable.GetString. The other key, 1522881431, is used only once, in the object-type marker, so it stays where it is.

The cast needs some care. Inside a generic method, C# does not allow a direct cast from an unrelated static type to an unconstrained type parameter, so CreateFrameEntry goes through object and restricts TEntry to reference types. The entry types are probably all classes, because they are held in readonly fields and changed through SetValue. If the factory returned the wrong entry type, the cast would still fail with an InvalidCastException while the entity is being constructed. Calling an instance method from the constructor is safe here, because CreateFrameEntry reads no field and only passes this on as the owner, as the constructor does today.

I do not want a matching helper for the writes. The three WriteAttribute calls pass a short, an int and a string, and a shared wrapper could change which overload is chosen. Keeping the calls explicit also keeps the output order easy to read. For example, with a color index of 2, the present code passes Cad070, the short 2 and the text for 1522673853 to WriteAttribute, and the new code passes the same three values. With an empty data array the Cad310 chunks are skipped both before and after, and with 300 bytes WriteByteChunks still receives 254 as its last argument.

Callers should notice nothing: the factory that returns new OleFrameEntity() and the parser that uses GetData and SetData rely only on members whose signatures stay the same. A test should write one frame with empty data and one with non-empty data, and compare the full output with what the present code produces. It should also construct a new frame and set and read back the path, the count and the color index, since those three values sit on the entries that CreateFrameEntry now creates.

@@ -26,14 +26,31 @@
     {
         // Three attributes come from the factory with this entity as owner and are cast to their
         // concrete entry types. The binary entry is constructed directly.
-        this.version = (CadShortEntry)CadAttributeFactory.Create(CadEntityAttribute.Cad070, this, StringTable.GetString(1522673853));
-        this.type = (CadInt32EntityProperty)CadAttributeFactory.Create(CadEntityAttribute.Cad090, this, StringTable.GetString(1522673853));
+        this.version = CreateFrameEntry<CadShortEntry>(CadEntityAttribute.Cad070);
+        this.type = CreateFrameEntry<CadInt32EntityProperty>(CadEntityAttribute.Cad090);
         this.binaryData = new CadBinaryEntry(CadEntityAttribute.Cad310, AttributeDataKind.Binary);
         // Starting with an empty array lets WriteEntityData skip the binary chunks for a new
         // frame.
         this.binaryData.SetBinaryValue(new byte[0]);
-        this.path = (CadStringEntry)CadAttributeFactory.Create(CadEntityAttribute.Cad001, this, StringTable.GetString(1522673853));
+        this.path = CreateFrameEntry<CadStringEntry>(CadEntityAttribute.Cad001);
         SetEntityType(CadEntityTypeName.OLEFRAME);
+    }
+
+    /// <summary>
+    /// Text passed along when the frame attributes are created and when they are written.
+    /// </summary>
+    private static string FrameText
+    {
+        get { return StringTable.GetString(1522673853); }
+    }
+
+    /// <summary>
+    /// Creates an attribute owned by this entity and casts it to its concrete entry type.
+    /// </summary>
+    private TEntry CreateFrameEntry<TEntry>(CadEntityAttribute attribute)
+        where TEntry : class
+    {
+        return (TEntry)(object)CadAttributeFactory.Create(attribute, this, FrameText);
     }
 
     public string GetPath()
@@ -97,9 +114,9 @@
         WriteEntity(writer, streamContainer, string.Empty, false);
         // The object-type marker must follow the common entity data and precede the attributes.
         // Changing the order of the writes below changes the output layout.
-        writer.WriteObjectType(streamContainer, StringTable.GetString(1522881431), StringTable.GetString(1522673853), CadAcadVersion.NONE, 3, 1);
-        writer.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad070, GetColorIndex(), StringTable.GetString(1522673853));
-        writer.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad090, GetCount3(), StringTable.GetString(1522673853));
+        writer.WriteObjectType(streamContainer, StringTable.GetString(1522881431), FrameText, CadAcadVersion.NONE, 3, 1);
+        writer.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad070, GetColorIndex(), FrameText);
+        writer.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad090, GetCount3(), FrameText);
         // Binary data is written only when non-empty, split by WriteByteChunks with 254 passed as
         // its last argument.
         if (GetData().Length != 0)
@@ -107,7 +124,7 @@
             writer.WriteByteChunks(GetData(), streamContainer, CadEntityAttribute.Cad310, 254);
         }
 
-        writer.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad001, GetPath(), StringTable.GetString(1522673853));
+        writer.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad001, GetPath(), FrameText);
         writer.WriteExtendedData(streamContainer, GetHeader());
     }
 }
